Once a request has gone out through execute, the calling thread waits for the reply for as long as the transport lets it. The channel can cancel a request, but execute never uses that, so a stuck statement holds its thread unless somebody else steps in. Let callers put a limit in milliseconds on that wait, after which the request is cancelled, and let them find out afterwards whether the limit ran out. A negative limit is refused. A late cancel must not strike a following request or a reconnected session. With no limit set, execute returns and throws as it does today.

Both forms of execute do the same two things: they call request with what the caller passes, then return whatever receive hands back. Nothing stands between the two calls. If the server takes a long time, or never answers, the thread stays inside receive until the transport gives up, and how long that is depends on the subclass.

The class already declares what is needed to end such a wait. cancel is abstract here, next to reconnectInner and the version methods, so every transport has to supply it. Yet neither execute makes use of it. To stop an overdue request today, a caller has to run its own clock on a second thread, call cancel from there, and make sure that it does not do so just after the reply has come in. That last part is hard to get right from outside, because only execute knows exactly when the wait starts and ends.

So the limit belongs in this base class, at the point where request is paired with receive. I could ask each transport to put a timeout on its own reads, but that means something else. A read timeout abandons the reply and leaves the channel with an answer that may still arrive and be taken for the answer to the next request. Cancelling asks the server to finish early and still lets receive collect the reply, so request and reply stay paired.

For the same reason I do not make execute throw an exception of its own when the limit runs out. The thread in receive has to stay there until the cancelled request is answered. Whatever receive returns or throws then goes to the caller unchanged. To let the caller tell an overdue request from one cancelled by a user, isReplyOverdue reports whether the limit ran out during the last execute. Each execute clears that answer before it calls request, so a request that fails to go out does not inherit the result of the one before.

The clock starts after request has returned, not before. If it ran during sending, it could fire before the server has the whole request. A cancel at that moment would probably have nothing to act on, and since the timer fires only once, the real wait would then go on without any limit. The price is that time spent sending does not count, and the comment on setReplyTimeLimit says so by speaking of the wait once the request is sent.

Take a limit of 5000 and a reply that would need 8000 milliseconds. Under the present lines execute sits in receive for the full 8000 and cancel is never called. Under the new lines the timer calls cancel at about 5000, receive ends when the transport delivers the outcome of that, and isReplyOverdue gives true. With the same limit and a reply after 200 milliseconds, the timer is disposed before it fires, the caller gets the same reply as now, and isReplyOverdue gives false.

The delicate case is a reply that arrives just as the limit runs out. Disposing a timer does not stop a callback that is already running, so disposal alone could let a cancel go out after execute has returned and hit the next request. I therefore give each limited wait its own marker object in m_openExchange. The callback compares its marker with the current one under m_exchangeLock and calls cancel while still holding that lock. The waiting thread takes the same lock before it leaves, so either the callback finds the wait closed and does nothing, or execute does not return until cancel has.

In that narrow window the reply may be a perfectly ordinary one although the limit did run out. isReplyOverdue then gives true beside a good result. I think that is the honest answer, since it speaks about the clock and not about the content of the reply, and its comment warns of this. What the class cannot settle is how quickly a server acts on a cancel once cancel has returned. If a transport merely posts it and returns, the server could in principle still apply it late, and that has to be checked for each transport.

Holding a lock while calling an abstract method deserves care. If a transport's cancel needs a monitor that the caller of execute keeps for the whole call, then cancel waits for the caller while the caller waits for m_exchangeLock, and neither gets on. Such a cancel would already be useless from any other thread today, so it is probably not how transports are written, but it should be checked before a limit is switched on. The comment I put on cancel states that it is called from a timer thread while another thread waits in receive.

reconnect needs attention too. At present it calls reconnectInner and afterwards draws a new context count. The topology code sets a location on the session and then reconnects it, so what follows may well be a different server. If a limited wait is still open at that moment, its timer must not cancel anything in the new session. Clearing m_openExchange under the lock before reconnectInner deals with that, because the callback then no longer finds its marker. The order of reconnectInner and the count is untouched, and so is the old count when reconnectInner throws.

Because of that, the waiting thread clears the marker on its way out only if it is still its own. Otherwise an old wait that ends after a reconnect could wipe the marker of a newer request and take away its limit without a sign.

cancel may also fail. It would do so on a timer thread, where no caller can catch the exception and where an unhandled one can bring down the process. I catch it there and let receive go on waiting, which is what happens today in any case. isReplyOverdue is already true by then, since the limit did run out whether or not the cancel worked.

The default is 0, meaning no limit, set in InitBlock beside the other starting values. In that case the new method calls receive directly, with no timer, no marker and no lock, so existing callers get the same results and exceptions from execute. A negative number has no sensible meaning, and -1 would even reach the timer as its value for never firing, so setReplyTimeLimit throws ArgumentOutOfRangeException instead of accepting it. The limit is read once at the start of a wait, so changing it during one affects only the next. InitBlock also creates the lock object, which relies on it running during construction, before anyone can call execute or reconnect.

A test can use a small subclass whose receive blocks until cancel is called or a reply is released. It should pin down that cancel is called once when the limit passes and never when the reply is early or the limit is 0. It should also show that a receive that throws still closes the wait, that a reconnect during a wait keeps cancel from being called, that a cancel that throws leaves receive to finish normally, and that an overdue execute followed by a quick one brings isReplyOverdue back to false. Both forms of execute need the basic cases, since each clears the answer for itself.

@@ -4,6 +4,8 @@
  * holds per-connection state: a topology location, a connection ID, a distributed-transaction flag
  * and a session context count. That count comes from a static generator shared by every instance,
  * drawn once at construction and again after each reconnect.
+ * The wait for a reply in execute can be given a limit; when it runs out, the request is stopped
+ * through cancel. There is no limit unless one is set.
  */
 using System;
 namespace dramevel.db.rte.comm
@@ -20,10 +22,21 @@
 		public abstract dramevel.db.util.StructuredMem receive();
 		public abstract void  request(dramevel.db.util.StructuredMem sm, int i);
 		public abstract void  reconnectInner();
+		/// <summary>
+		/// Asks for the running request to be stopped. With a reply time limit set, this is called
+		/// from a timer thread while another thread waits in receive.
+		/// </summary>
 		public abstract void  cancel();
 		public abstract int getMajorDBVersion();
 		public abstract int getMinorDBVersion();
 		private bool m_sendSessionContextInfo;
+		// Longest wait for a reply in milliseconds, 0 for no limit.
+		private int m_replyTimeLimit;
+		private bool m_replyOverdue;
+		// Marks the wait that is running under a limit, null when there is none. Guarded by
+		// m_exchangeLock, which is also held while an overdue request is cancelled.
+		private System.Object m_openExchange;
+		private System.Object m_exchangeLock;
 		protected internal long m_sessionContextCount;
 		protected internal dramevel.db.jdbc.topology.Location m_location;
 		protected internal int m_connectionID;
@@ -37,6 +50,27 @@
 		{
 			m_sendSessionContextInfo = m_sendSessionContext;
 		}
+		/// <summary>
+		/// Limits how long execute waits for a reply once the request is sent, in milliseconds; 0
+		/// means no limit. When it runs out the request is cancelled, and execute still returns or
+		/// throws whatever receive does. A change takes effect with the next wait.
+		/// </summary>
+		public virtual void  setReplyTimeLimit(int millis)
+		{
+			if (millis < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("millis");
+			}
+			m_replyTimeLimit = millis;
+		}
+		/// <summary>
+		/// Tells whether the limit ran out during the last execute. The reply can be an ordinary
+		/// one all the same, if it came in just as the request was being cancelled.
+		/// </summary>
+		public virtual bool isReplyOverdue()
+		{
+			return m_replyOverdue;
+		}
 		public virtual bool isPartOfDistributedTransaction()
 		{
 			return m_isPartOfDistributedTransaction;
@@ -53,15 +87,48 @@
 		/// </exception>
 		public virtual dramevel.db.util.StructuredMem  execute(dramevel.db.util.StructuredMem[] packetVec, int[] lenthVec)
 		{
+			m_replyOverdue = false;
 			request(packetVec, lenthVec);
-			return receive();
+			return receiveWithinLimit();
 		}
 		/// <exception cref="RTEException">
 		/// </exception>
 		public virtual dramevel.db.util.StructuredMem  execute(dramevel.db.util.StructuredMem userPacket, int len)
 		{
+			m_replyOverdue = false;
 			request(userPacket, len);
-			return receive();
+			return receiveWithinLimit();
+		}
+		private dramevel.db.util.StructuredMem  receiveWithinLimit()
+		{
+			int limit = m_replyTimeLimit;
+			if (limit == 0)
+			{
+				return receive();
+			}
+			System.Object exchange = new System.Object();
+			lock (m_exchangeLock)
+			{
+				m_openExchange = exchange;
+			}
+			System.Threading.Timer timer = new System.Threading.Timer(new System.Threading.TimerCallback(cancelOverdueRequest), exchange, limit, System.Threading.Timeout.Infinite);
+			try
+			{
+				return receive();
+			}
+			finally
+			{
+				timer.Dispose();
+				// Dispose does not wait for a callback that is already running, but the lock does,
+				// so a late cancel is over before the next request can be sent.
+				lock (m_exchangeLock)
+				{
+					if (m_openExchange == exchange)
+					{
+						m_openExchange = null;
+					}
+				}
+			}
 		}
 		public virtual dramevel.db.jdbc.topology.System setSystemID(System.String sid)
 		{
@@ -109,6 +176,12 @@
 		}
 		public virtual void  reconnect()
 		{
+			// A wait still open belongs to the session being given up; its limit must not cancel
+			// anything in the new one.
+			lock (m_exchangeLock)
+			{
+				m_openExchange = null;
+			}
 			// Reconnects first and only then draws a new count; if reconnectInner throws, the old
 			// count stays.
 			reconnectInner();
@@ -126,12 +199,35 @@
 			// 0 from there.
 			m_sessionContextCount = m_globalSessionContextCount.getNextID();
 		}
+		private void  cancelOverdueRequest(System.Object exchange)
+		{
+			lock (m_exchangeLock)
+			{
+				if (m_openExchange != exchange)
+				{
+					return;
+				}
+				m_replyOverdue = true;
+				try
+				{
+					cancel();
+				}
+				catch (System.Exception)
+				{
+					// No caller can catch it on the timer thread; receive just goes on waiting.
+				}
+			}
+		}
 		private void  InitBlock()
 		{
 			m_connectionID = 0;
 			m_sessionContextCount = 0;
 			m_isPartOfDistributedTransaction = false;
 			m_sendSessionContextInfo = false;
+			m_replyTimeLimit = 0;
+			m_replyOverdue = false;
+			m_openExchange = null;
+			m_exchangeLock = new System.Object();
 		}
 	}
 }
